A practice exposes one overall state, chosen by priority, so a practice where nearly everything is closed looks the same as one where nothing is. Anyone who wants to know how much work or money is still open has to walk the deadlines and repeat the state mapping. I want a practice to report, for each of the three F24 states, how many models are in it and their debit, credit and balance, with empty states showing zeros. It must always reflect the current deadlines and agree with the overall state, which must not change.

The overall state is the only thing a practice says about progress. GetStato collects the Stato of every model under every deadline, maps each through GetStatoF24, and asks three questions in turn: does anything map to DaControllare, does anything map to InLavorazione, does anything map to Chiuso. The first yes wins, and if none of them holds the answer is DaControllare. That is a sensible headline, but it throws away all the detail behind it.

Take a practice with one deadline holding two models: m1 maps to Chiuso with Debito 100, and m2 maps to InLavorazione with Debito 40. Today the first check fails, the second succeeds, and the state is InLavorazione. If m1 were also InLavorazione, the result would be exactly the same. Nothing in the answer says that 100 is already settled and 40 is not. A caller can only find out by going through Scadenze and calling GetStatoF24 on each model.

IPraticaF24Finder already hands out sequences of PraticaF24 for a person, so consumers probably work with several practices at once, and that is where such a breakdown is most useful. The class owns both the deadlines and the rule that ranks the states, so the breakdown belongs here rather than in each consumer. If it lived outside, every copy would have to restate which states matter and how a model reaches one.

I add two methods. GetRiepilogo takes a state and returns a small RiepilogoStatoF24 object with the number of models, the debit, the credit and the balance for the models that map to it. GetRiepilogoStati returns one such entry for each of the three states. For the practice above it gives DaControllare with 0 models and 0 debit, InLavorazione with 1 model and 40, and Chiuso with 1 model and 100. The state is still InLavorazione.

The order of the states is now needed twice, once to choose the overall state and once to lay out the breakdown. Leaving the three checks in GetStato and writing the same sequence again elsewhere would let the two drift apart. So I put the order in one private array, PrioritaStati, and let both use it. GetStato loops over it with the same Any test against GetStatoF24 that it makes now, returns the first state that matches, and keeps its closing DaControllare. I keep the mapping inside the Any call instead of computing it up front for all models, so the checks still stop at the first match as they do today.

That shared order gives a useful guarantee: the overall state is the first entry of the breakdown whose Modelli is above zero, and DaControllare when there is none. For an empty practice, the three entries are all zeros and the loop finds nothing, so the fallback applies just as it does now.

I considered grouping the models by their mapped state and returning whatever groups come out. It would be shorter, but states with no models would be missing, the order would depend on the data, and every consumer would have to handle absent keys. A fixed set of three entries is easier to bind to a table or compare between practices. The cost is that each entry goes through the models again, which I accept: these lists are probably short, and the class already prefers recomputing to holding state that can go stale.

There is one awkward case in the counting. The same model can appear under more than one deadline. I count distinct IdModello values but sum every occurrence, which keeps the entries comparable with the practice's own count and totals. If m1 with Debito 100 sits under two deadlines and maps to Chiuso in both, the Chiuso entry shows 1 model and a debit of 200. If its two occurrences map to different states, it is counted once in each, so the counts of the entries can add up to more than the number of distinct models. I say this in the comment because a reader adding up the column would otherwise be surprised.

The other case is a model that maps to none of the three states. GetStato ignores it unless nothing else matches. I do not want to file it under DaControllare in the breakdown, because a practice with one Chiuso model and one unmapped one reports Chiuso overall, and an entry claiming something still to check would contradict that. So such a model appears in no entry and the sums can fall short of the totals; the comment on GetRiepilogoStati states it.

I make these methods rather than properties on purpose. Practices may well be serialised or bound to grids by their public properties, and a new readable property could slip into that output unasked. The contract IPraticaConF24 stays as it is. The header comment lists what is recomputed from Scadenze, so it has to mention the breakdown, and so does the remark on assigning null to Scadenze, since the new methods throw in that case too.

Tests should pin down the mixed practice above with its three entries in order, the empty practice with zeros and DaControllare, and the model repeated under two deadlines with count 1 and debit 200. One more should change a model's state between two calls and expect the second breakdown to follow. Finally, for each combination of the three states, the overall state should equal the first entry that is not empty, which protects both the old priority and its link to the new figures.

@@ -1,7 +1,8 @@
 /*
- * Groups F24 deadlines, each holding models. The model count, the totals and the state are
- * recomputed from Scadenze on every read, so they always reflect the current lists. Equality and
- * hashing use only GlobalIdF24, so two instances with the same id are equal whatever they contain.
+ * Groups F24 deadlines, each holding models. The model count, the totals, the state and the
+ * breakdown by state are recomputed from Scadenze on every read, so they always reflect the
+ * current lists. Equality and hashing use only GlobalIdF24, so two instances with the same id are
+ * equal whatever they contain.
  */
 #nullable enable
 using RenreFen.Attributes;
@@ -16,6 +17,10 @@
 {
     public class PraticaF24 : IPraticaConF24
     {
+        // Highest priority first: decides the overall state and the order of the breakdown.
+        private static readonly StatiF24[] PrioritaStati =
+            { StatiF24.DaControllare, StatiF24.InLavorazione, StatiF24.Chiuso };
+
         public PraticaF24()
         {
             Scadenze = new List<ScadenzaF24>();
@@ -45,7 +50,8 @@
         public StatiF24 Stato => GetStato();
 
         /// <summary>
-        /// Settable; assigning null makes every computed property above throw when read.
+        /// Settable; assigning null makes every computed property above throw when read, and the
+        /// breakdown by state throw when called.
         /// </summary>
         public List<ScadenzaF24> Scadenze { get; set; }
         public Guid GlobalIdF24 { get; set; }
@@ -60,14 +66,40 @@
         private StatiF24 GetStato()
         {
             var statiModelli = this.Scadenze.SelectMany(s => s.Modelli).Select(m => m.Stato).ToList();
-            if (statiModelli.Any(s => s.GetStatoF24() == StatiF24.DaControllare))
-                return StatiF24.DaControllare;
-            if (statiModelli.Any(s => s.GetStatoF24() == StatiF24.InLavorazione))
-                return StatiF24.InLavorazione;
-            if (statiModelli.Any(s => s.GetStatoF24() == StatiF24.Chiuso))
-                return StatiF24.Chiuso;
+            foreach (var stato in PrioritaStati)
+            {
+                if (statiModelli.Any(s => s.GetStatoF24() == stato))
+                    return stato;
+            }
 
             return StatiF24.DaControllare;
+        }
+
+        /// <summary>
+        /// One entry each for DaControllare, InLavorazione and Chiuso, in that order, with zeros
+        /// where no model has the state. A model mapping to none of the three is in no entry, so
+        /// the sums can then fall short of the totals of the whole practice.
+        /// </summary>
+        public List<RiepilogoStatoF24> GetRiepilogoStati()
+        {
+            return PrioritaStati.Select(stato => GetRiepilogo(stato)).ToList();
+        }
+
+        /// <summary>
+        /// Counts distinct IdModello values but sums every occurrence. A model listed twice with
+        /// different states is counted once in each of them.
+        /// </summary>
+        public RiepilogoStatoF24 GetRiepilogo(StatiF24 stato)
+        {
+            var modelli = Scadenze.SelectMany(s => s.Modelli).Where(m => m.Stato.GetStatoF24() == stato).ToList();
+            return new RiepilogoStatoF24
+            {
+                Stato = stato,
+                Modelli = modelli.Select(m => m.IdModello).Distinct().Count(),
+                TotaleDebito = modelli.Sum(m => m.Debito),
+                TotaleCredito = modelli.Sum(m => m.Credito),
+                Saldo = modelli.Sum(m => m.Saldo)
+            };
         }
 
         protected bool Equals(PraticaF24 other)
@@ -95,4 +127,20 @@
             return $"{DescrizionePratica} {Anno} ({ChiaveOrigine})";
         }
     }
+
+    /// <summary>
+    /// Figures of the models of a practice that are in one state, as they were when requested.
+    /// </summary>
+    public class RiepilogoStatoF24
+    {
+        public StatiF24 Stato { get; set; }
+
+        public int Modelli { get; set; }
+
+        public decimal TotaleDebito { get; set; }
+
+        public decimal TotaleCredito { get; set; }
+
+        public decimal Saldo { get; set; }
+    }
 }
